The Credit and Debit columns of a journal row each spell out the same rule separately: show the transaction amount if the row has the matching type, otherwise show 0. The explanation of how the two relate is also split between them, so a later change could reach only one. State the rule and its explanation once, with both columns reading exactly as they do today.

Credit and Debit are two getters with the same body. Each compares TransactionType with one member of JournalTranactionType, returns TransactionAmount on a match and falls through to 0 otherwise. The only real difference is the enum member. The comments are tied together as well: the one in Debit says it mirrors Credit, and the fact that at most one of the two is non-zero is recorded there, while the worked example sits in Credit. Someone adjusting the rule has to notice both bodies and both comments, and nothing in the code forces them to.

I want the comparison to live in one private method that takes the type to match, with each getter passing its own member. I considered deriving one column from the other, for instance Debit as TransactionAmount minus Credit, but that is wrong for a row that is neither: an Unknown row would then show its full amount as a debit. Testing for "not Credit" fails the same way. Matching explicitly against the requested type keeps the third case at 0 without a special branch. A method also suits this better than another property, because it needs the type as an argument and adds nothing that looks like a further column.

With TransactionType set to Credit and TransactionAmount at 150.0, the present getters give Credit 150.0 and Debit 0. In the shared method the Credit request matches and returns 150.0, while the Debit request does not match and returns 0. With the type Unknown and the same amount, both present conditions are false and both columns read 0; both requests to the shared method also miss, so both still read 0. A negative amount is passed through untouched on a match in either form, since the sign is never examined. The literal 0 in the conditional expression converts to double because the other operand is a double, just as the present return of 0 does.

Both properties keep their names, their double type, their JsonPropertyAttribute and their lack of a setter, so the serialized output should not move. The new method is private and carries no attribute, so it should not show up as a JSON member. The values are still computed on every read, which matters because a caller that sets TransactionType or TransactionAmount after construction must see the columns follow. The combined explanation, including the example and the Unknown case, belongs on the shared method, where it describes the code directly beneath it.

A test should pin down the three types against a non-zero amount: Credit fills only Credit, Debit fills only Debit, and Unknown fills neither. It is also worth switching the type on one instance and reading both columns again, to guard against anyone storing the result later. These checks should pass equally before and after the work, which is the point of it.

@@ -82,17 +82,7 @@
 		/// </summary>
 		[JsonPropertyAttribute] public double Credit
 		{
-			get
-			{
-				// Only Credit transactions report their amount here; Debit and Unknown give 0. For
-				// example, a Credit of 150.0 reads as Credit 150.0 and Debit 0.
-				if (TransactionType == JournalTranactionType.Credit)
-				{
-					return TransactionAmount;
-				}
-
-				return 0;
-			}
+			get { return AmountForType( JournalTranactionType.Credit ); }
 		}
 
 		/// <summary>
@@ -101,17 +91,18 @@
 		/// </summary>
 		[JsonPropertyAttribute] public double Debit
 		{
-			get
-			{
-				// This mirrors Credit. At most one of Credit and Debit is non-zero for a row, and
-				// a row whose type is Unknown shows 0 in both.
-				if (TransactionType == JournalTranactionType.Debit)
-				{
-					return TransactionAmount;
-				}
-
-				return 0;
-			}
+			get { return AmountForType( JournalTranactionType.Debit ); }
+		}
+
+		/// <summary>
+		/// Gives TransactionAmount when the row has the requested type, and 0 otherwise. Credit and
+		/// Debit each request their own type, so at most one of them is non-zero for a row, and a
+		/// row whose type is Unknown shows 0 in both. For example, a Credit of 150.0 reads as
+		/// Credit 150.0 and Debit 0.
+		/// </summary>
+		private double AmountForType( JournalTranactionType requestedType )
+		{
+			return TransactionType == requestedType ? TransactionAmount : 0;
 		}
 
 		/// <summary>
